ProgressMemoryStream.Write slices each buffer into 16KB pieces, but the loop that does it is harder to follow than it needs to be. It keeps a slice counter, a local slice size and a separate "remaining" value, and its end test lets one pass too many through. When the count is an exact multiple of 16KB, or zero, it writes an empty slice and reports a 0-byte progress update. The slicing should read as a plain walk over the buffer, with one named slice size. Every slice written and reported should carry at least one byte.

Write splits the incoming buffer into pieces of `p = 1024*16` bytes. It uses `while (true)` with a counter `i`. On each pass it works out `start = i * p` and leaves the loop only when `start > count`. Then it computes `last = count - start` and chooses `realLength` as the smaller of `last` and `p`. It passes `offset + start` to `base.Write`, calls `Progress(realLength, ContentLength)`, increments `i`, and sleeps if `IsSpeedLimit` is set. Three values describe the same position in the buffer: `i`, `start` and `last`. The reader has to reconcile them to see where each slice begins.

The end test uses `>` where the real condition is "nothing left". When `start == count`, the loop runs once more with `last = 0`. Take count 32768. The passes give `start` values of 0, 16384 and 32768. The third pass writes 0 bytes, calls `Progress(0, ContentLength)` and sleeps for `0 / Bytes` milliseconds. Only the fourth pass, at start 49152, breaks out. A count of 0 also makes one empty pass. In `HttpExtension` the `Progress` handler is the user's `param.Progress`, so a 0-byte progress event reaches caller code. The existing example count of 40000 happens to avoid this: 49152 > 40000 ends the loop after three real slices.

I want the loop to track only the two values that matter: where the next slice starts and how much is left. `remaining` starts at `count` and `position` starts at `offset`. The loop runs while `remaining > 0`. Each slice length is `Math.Min(ChunkSize, remaining)`, and after the write and the progress report both counters move by that length. The counter `i`, the multiplication and the `break` all go away. The slice size moves from the local `p` to a private const `ChunkSize` on the class, so the number is named once and documented next to the other settings.

The code suggests another option: keep `i` and change the test to `start >= count`. That would remove the empty slice, but it keeps three derived quantities and the `i * p` multiplication. That multiplication is also the one spot where very large counts could overflow before the test. In the new version `position + realLength` never exceeds `offset + count`, so the arithmetic stays within what the caller passed. Pulling the reporting and throttling into a helper would move code around without making anything simpler, so the Progress call and the sleep stay where they are. They still use `realLength`.

Here are the values under the new lines. For count 40000, the slices are 16384, 16384 and 7232, written at `offset`, `offset+16384` and `offset+32768`, and `remaining` ends at 0. That is the same as today. For count 32768, there are two writes of 16384 and two progress calls, and the empty third pass is gone. For count 0, the loop body never runs. There is no `base.Write`, no progress call and no sleep. For a negative count, the current code breaks at once because `0 > count`, and the new code skips the loop because `remaining > 0` is false. That behaviour is unchanged.

Callers will notice two things. First, `Progress` no longer receives a `(0, ContentLength)` call when the count is a multiple of 16KB or is zero. Any handler that adds up the first argument gets the same total as before. Second, a zero-length `Write` no longer reaches `MemoryStream.Write`. An empty write with a null array, or one made after disposal, used to throw from the base class and now does nothing. Copy loops probably never issue empty writes, but this still has to be checked and should be stated plainly. For every non-empty write, the same non-empty calls reach the base class with the same arguments.

The comment above the loop describes the old control flow with "stops at i = 3", so it has to be rewritten for the new loop. It keeps the 40000 example and adds the exact-multiple and zero cases. The comment about advancing before the throttle sleep is still accurate once the `i++` becomes the two counter updates, so it stays. The "还剩多少" and "当前应该写入的字节个数" comments move onto the new declarations.

A test should write 40000 bytes and check the stream's length and contents, plus the progress calls: 16384, 16384 and 7232. It should write 32768 bytes and expect exactly two progress calls of 16384. It should write 0 bytes and expect no calls. With `IsSpeedLimit` set and a small `Bytes`, the sleep total should still follow the per-slice lengths.

@@ -23,6 +23,10 @@
     /// </summary>
     internal class ProgressMemoryStream : System.IO.MemoryStream
     {
+        /// <summary>
+        /// 每次写入的字节 固定为16KB
+        /// </summary>
+        private const int ChunkSize = 1024 * 16;
 
         /// <summary>
         /// 每次写入的时候调用
@@ -59,26 +63,18 @@
         public override void Write(byte[] array, int offset, int count)
         {
            
-            // Splits each incoming buffer into 16KB slices so progress is reported and throttling
-            // applies per slice. For example, count 40000 gives writes of 16384, 16384 and 7232
-            // bytes, and the loop stops at i = 3 because 49152 > 40000.
-            int i = 0;//循环次数
-            int p=1024*16;//每次写入的字节 固定为16KB
-            while (true)
+            // Splits each incoming buffer into slices of at most ChunkSize (16KB) so progress is
+            // reported and throttling applies per slice. For example, count 40000 gives writes of
+            // 16384, 16384 and 7232 bytes; count 32768 gives exactly two writes of 16384, and
+            // count 0 writes and reports nothing.
+            var remaining = count;//还剩多少
+            var position = offset;//当前写入位置
+            while (remaining > 0)
             {
-                var start = i * p;//当前已下载字节个数
-                if (start > count)//下载完成
-                {
-                    break;
-                }
-
-        
-                //还剩多少
-                var last = count - start;
-                var realLength = last > p ? p : last;//当前应该写入的字节个数
+                var realLength = Math.Min(ChunkSize, remaining);//当前应该写入的字节个数
 
                 //复写原方法
-                base.Write(array, offset + start, realLength);
+                base.Write(array, position, realLength);
 
                 //更新下载进度
                 if (Progress != null) {
@@ -90,7 +86,8 @@
 
                 // Advance before the throttle sleep, so the next pass starts at the following
                 // slice.
-                i++;
+                position += realLength;
+                remaining -= realLength;
 
                 //是否限速
                 if (IsSpeedLimit)
